The direct register access calls, one read and one write, each wait for the hardware reply for a fixed time of about one second. If no reply arrives in that time they throw a read or write error. That limit is built into both methods. A slow link or a unit that answers late cannot be given more time, and a caller polling a fast unit cannot fail sooner. Make the wait configurable on the register object and keep today's one-second behaviour as the default. A non-positive value should be rejected when it is set.

DirectReadHwReg and DirectWriteHwReg both block until the asynchronous reply arrives. Before calling SendAsync, each sets retStat to -100. It then loops while retStat is at most zero: it sleeps 10 ms, calls Application.DoEvents and increments retStat. The callbacks callBackRR and callBackWR store the Result and set retStat to 1, which ends the loop. If the callback never comes, the counter climbs from -100 to 0 and the loop exits after 101 passes, about one second. The stored result is still null, so the method throws "Hw read error" or "Hw write error". Both methods hard-code the -100, and nothing outside them can change it.

I want a public integer property holding the timeout in milliseconds, backed by a private field that defaults to 1000. A small private helper turns it into the number of 10 ms ticks. Both methods then seed retStat with the negative of that count instead of -100. For the default, 1000 / 10 is 100 with no remainder, so the start value is exactly -100 and existing callers see no difference.

The conversion rounds up. A value that is not a multiple of 10 then never shortens the wait below what was asked: 1005 ms gives 100 plus one, so 101 ticks. The setter rejects anything at or below zero with ArgumentOutOfRangeException, so the helper always returns at least 1. A 1 ms timeout gives one tick, starts the counter at -1, and still polls twice before giving up. I compute the rounding as a division plus a remainder check rather than adding 9 before dividing, so a value near int.MaxValue cannot overflow.

One alternative is to move the whole wait loop into a shared helper. That tempts me because both methods repeat it. However, retStat has to be set before SendAsync is called. If the callback fires synchronously inside SendAsync, a helper that reset retStat afterwards would overwrite the 1 the callback wrote and wait out the full timeout for nothing. Keeping the seed where it is, and only changing its value, preserves that ordering in both methods. Another option is a timeout parameter on each method. That would change two public signatures for something that is really a property of the link, and every call site would have to repeat the value. A setting on the object, like the protocol values InicProtocol stores, fits better.

The counter loop itself stays as it is: sleep 10 ms, DoEvents, increment. So the timeout is still approximate. Each pass costs at least the sleep plus whatever DoEvents processes, and the loop makes one more pass than the tick count. The doc comment on the property says the value is rounded to 10 ms steps, so nobody expects millisecond precision. The existing comment in DirectReadHwReg speaks of "100 ticks of 10 ms" and "about one second". That would become false, so I rewrite it to say the countdown comes from the configured timeout.

Some examples. With the default, the read path seeds -100 and fails after about a second, as it does today. With the property set to 250, the seed is -25 and an unanswered read throws "Hw read error" after roughly a quarter of a second. With 5000 the seed is -500, and a slow unit that answers after three seconds now succeeds where today it would throw. Setting 0 or -10 throws immediately at the setter and leaves the previous value in place.

Nothing else in the class uses retStat, and the batched ReadHw and WriteHw paths do not wait at all, so they are untouched. Construction keeps its signature. The tests that build the object with a null control and call InicProtocol keep working, because the new property touches neither ZENDELIA nor the register array.

A test should pin down that the property defaults to 1000 on a fresh object, and that 0 and negative values raise ArgumentOutOfRangeException while the stored value stays unchanged. A positive value should read back exactly as set. The tick rounding can be checked indirectly through timing only loosely, so the unit tests should stick to the property contract. They can be built with a null control, as the existing tests do, since no communication is needed.

@@ -29,6 +29,7 @@
         int retStat;
         Result retRResult;
         Result retWResult;
+        int directTimeout = 1000;
 
         /// <summary>
         /// A regiszter osztály konstruktora
@@ -37,6 +38,28 @@
         public Regs(Os18Control zendelia)
         {
             ZENDELIA = zendelia;
+        }
+
+        /// <summary>
+        /// Maximum wait in milliseconds for the reply of DirectReadHwReg and DirectWriteHwReg.
+        /// The wait runs in 10 ms steps, so the value is rounded up to whole steps. Default 1000.
+        /// </summary>
+        public int DirectTimeout
+        {
+            get { return directTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "A várakozási időnek pozitívnak kell lennie");
+                directTimeout = value;
+            }
+        }
+
+        // number of 10 ms ticks the direct read/write waits for its callback, rounded up
+        private int directWaitTicks()
+        {
+            int ticks = directTimeout / 10;
+            if (directTimeout % 10 != 0) ticks++;
+            return ticks;
         }
 
 
@@ -407,9 +430,10 @@
                 wr.Append(addr.ToString("X") + " ");
                 wr.Append(len.ToString());
             }
-            // Starts a countdown of 100 ticks of 10 ms; the callback sets retStat to 1. If no
-            // callback arrives, the loop ends after about one second with no result, a read error.
-            retStat = -100;
+            // Starts a countdown of 10 ms ticks taken from DirectTimeout; the callback sets retStat
+            // to 1. If no callback arrives, the loop ends after about DirectTimeout milliseconds
+            // with no result, a read error.
+            retStat = -directWaitTicks();
             retRResult = null;
             ZENDELIA.COMM.SendAsync(wr.ToString(), callBackRR, (object)null);
             while (retStat <= 0)
@@ -478,7 +502,8 @@
                 len*=2;
                 wr.Append(val.ToString("X"+len.ToString()));
             }
-            retStat = -100;
+            // Same countdown as the direct read, limited by DirectTimeout.
+            retStat = -directWaitTicks();
             retWResult = null;
             ZENDELIA.COMM.SendAsync(wr.ToString(), callBackWR, null);
             while (retStat <=0)
